The photo gallery on the meter pages is only half managed by the view model. Opening the gallery again while device photos are still loading starts a second load without stopping the first, so both fill the same list with photos. Photos already attached to the meter can be picked and saved a second time. After adding, the selection and the gallery stay as they were. Nothing tells the page that photos are still loading or whether anything is selected. The gallery should open, load, add and close as one consistent flow that pages can bind to.

Today the base view model of the meter photo pages holds the gallery state: `MediaAssets`, `SelectedAssets`, a `GalleryVisible` flag and a cancellation source for the device photo load. Showing and hiding the gallery, and deciding when to load or clear it, is left to the pages and the gallery control. The control casts its binding context to this class, cancels loading through `CancelMediaAssests`, adds freshly taken photos straight into `SelectedAssets` and toggles picks through `ProcessAssetToSelected`. Those members have to keep their names and behaviour.

The first real flaw is in `LoadMediaAssets`. It overwrites `_mediaAssetsSource` with a new source and never cancels the old one. If the method runs twice, for example when the gallery is opened, closed and reopened quickly, the first call's token is still live. After its `RetrieveMediaAssetsAsync` returns, its loop keeps adding assets into the list that the second call has already cleared and seeded with the camera tile. A device with photos P1 and P2 ends up showing camera, P1, P2, P1, P2. The fix is to keep a reference to the previous source, install the new one, and cancel the previous one. The old loop checks `token.IsCancellationRequested` before every add, so it breaks at once, and an `OperationCanceledException` from the media service is already swallowed.

I do not dispose the previous source. The earlier call may still be awaiting inside the media service with that token, and disposing the source under it could break the service's own registration. A cancelled source with no timer holds nothing worth freeing early.

Once loads can overlap, a loading flag becomes meaningful. I add `IsGalleryLoading` with a private setter through `SetProperty`. It is set to true before the retrieve and cleared in a `finally`, but only when `_mediaAssetsSource` is still the source this call created. Without that check, a superseded load would clear the flag while the newer load is still running. `ClearMediAssets` does not touch the flag itself. It cancels the current source, and the `finally` of that same load then clears the flag, because the source is still the current one.

The second flaw is in `OnAddSelecetdImages`. It calls `AddMeterPhoto` for every selected asset without looking at what the meter already has. If the meter holds photo A and the user picks A and B in the gallery, A gets a second database record and a second tile. The new logic builds a set of paths from `MeterImages`, skipping the add-photo tile, whose `Path` is null. An asset is attached only when its path can be added to that set. The same check also drops a path that sits in the selection twice, which can happen because the camera flow pushes new assets into `SelectedAssets` directly.

For that example the meter starts with [A, add-tile], and only B is attached. `MeterImages` becomes [A, add-tile, B], `UpdatePhotoTiles` moves the add tile to the end, giving [A, B, add-tile], and one save follows. If every picked photo is already attached, nothing is written and no save runs. I keep the original early return when the selection is empty, so pressing add with nothing picked still does nothing at all, and the gallery stays open.

After a successful add, the old method left the selection, the selection marks on the assets and the open gallery exactly as they were. The natural end of "add these photos" is to close the picker. The add now calls a new `CloseGallery`, which clears the gallery through `ClearMediAssets` and sets `GalleryVisible` to false. A page that also closes the gallery itself after calling the add is unaffected, because clearing and hiding twice is harmless.

The core of the add moves into an awaitable `AddSelectedImagesAsync`. This lets a command or a test await the save. `OnAddSelecetdImages` keeps its name and its async void signature as a thin wrapper, so any existing binding or handler that calls it still works.

Selection reset needs its own helper. `ClearMediAssets` only emptied `SelectedAssets` and left `IsSelected` set on the asset objects. An asset that survives in a page's own state, such as one just taken with the camera, would come back already marked. A private `ResetSelection` clears the flag on each selected asset and then empties the collection. `ClearMediAssets` uses it instead of the bare clear. Its summary said it closes the gallery, which is now `CloseGallery`'s job, so that comment changes to describe clearing only.

Opening gets a matching method, `OpenGallery`. It does nothing if the gallery is already visible, resets the selection, sets `GalleryVisible` and awaits `LoadMediaAssets`. The guard on `GalleryVisible` stops a double tap from starting two loads through this path. `LoadMediaAssets` stays public and now supersedes any running load on its own, so callers that still invoke it directly are covered as well.

For binding I expose `OpenGalleryCommand`, `CloseGalleryCommand` and `AddSelectedImagesCommand` beside the existing photo commands, in the same `{ get; set; }` style, and create them in the constructor next to `ShowPhotoCommand` and `DeletePhotoCommand`. I also add `HasSelectedAssets`, so an add button can enable itself. It cannot be kept in step from `ProcessAssetToSelected` alone, because the gallery control adds to `SelectedAssets` directly. So the constructor subscribes to `SelectedAssets.CollectionChanged` and recomputes it from `Count`. That covers every path, including the clear in `ResetSelection`.

I considered marking already attached photos as not selectable while the gallery loads, instead of filtering them at add time. The camera tile is the one asset with `IsSelectable` false, and the gallery control probably keys its layout off that flag. Reusing it for attached photos risks them being drawn or treated like the camera tile. Filtering at add time keeps the gallery's meaning of that flag untouched.

Two things a caller will notice: adding photos now closes the gallery, and duplicate paths are no longer attached. The database calls and their arguments do not change, and neither do the save after a real add, the tile order, `AddPhotoVisible` or anything about deletion. Tests should cover several cases. Two overlapping `LoadMediaAssets` calls must leave a single copy of each asset, and `IsGalleryLoading` must be false after the second one finishes. Adding with an already attached path must call `AddMeterPhoto` only for the new path, and must not save when every path is a duplicate. An empty selection must leave `GalleryVisible` unchanged, and a non-empty add must end with `GalleryVisible` false, an empty `SelectedAssets` and `HasSelectedAssets` false.

@@ -25,6 +25,8 @@
         private TrackMeter _meter;
         private bool _addPhotoVisible = true;
         private bool _galleryVisible;
+        private bool _isGalleryLoading;
+        private bool _hasSelectedAssets;
 
         /// <summary>
         /// Текущий счетчик
@@ -59,14 +61,38 @@
             set => SetProperty(ref _addPhotoVisible, value);
         }
 
+        /// <summary>
+        /// Галерея выбора фото открыта.
+        /// </summary>
         public bool GalleryVisible
         {
             get => _galleryVisible;
             set => SetProperty(ref _galleryVisible, value);
         }
 
+        /// <summary>
+        /// Идёт загрузка фото устройства в галерею.
+        /// </summary>
+        public bool IsGalleryLoading
+        {
+            get => _isGalleryLoading;
+            private set => SetProperty(ref _isGalleryLoading, value);
+        }
+
+        /// <summary>
+        /// В галерее выбрано хотя бы одно фото.
+        /// </summary>
+        public bool HasSelectedAssets
+        {
+            get => _hasSelectedAssets;
+            private set => SetProperty(ref _hasSelectedAssets, value);
+        }
+
         public ICommand ShowPhotoCommand { get; set; }
         public ICommand DeletePhotoCommand { get; set; }
+        public ICommand OpenGalleryCommand { get; set; }
+        public ICommand CloseGalleryCommand { get; set; }
+        public ICommand AddSelectedImagesCommand { get; set; }
 
         protected MeterPageWithPhotosViewModel(INavigationService navigationService, IMessenger eventAggregator,
             IMediaService mediaService, ITasksDataService tasksDataService, IDialogService dialogService, IPopupService popupService)
@@ -78,17 +104,38 @@
             _popupService = popupService;
             ShowPhotoCommand = new Command<MeterPhotoSource>(ShowPhoto);
             DeletePhotoCommand = new Command<MeterPhotoSource>(DeletePhoto);
-        }
-
-        /// <summary>
-        /// Загрузить фото устройства в галерею.
+            OpenGalleryCommand = new Command(async () => await OpenGallery());
+            CloseGalleryCommand = new Command(CloseGallery);
+            AddSelectedImagesCommand = new Command(OnAddSelecetdImages);
+            SelectedAssets.CollectionChanged += (s, e) => HasSelectedAssets = SelectedAssets.Count > 0;
+        }
+
+        /// <summary>
+        /// Открыть галерею: прежний выбор сбрасывается, фото устройства загружаются заново.
+        /// </summary>
+        public async Task OpenGallery()
+        {
+            if (GalleryVisible)
+                return;
+            ResetSelection();
+            GalleryVisible = true;
+            await LoadMediaAssets();
+        }
+
+        /// <summary>
+        /// Загрузить фото устройства в галерею. Незавершённая прежняя загрузка останавливается,
+        /// чтобы её фото не попали в новый список.
         /// </summary>
         public async Task LoadMediaAssets()
         {
-            _mediaAssetsSource = new CancellationTokenSource();
-            var token = _mediaAssetsSource.Token;
+            var previous = _mediaAssetsSource;
+            var source = new CancellationTokenSource();
+            _mediaAssetsSource = source;
+            previous?.Cancel();
+            var token = source.Token;
             MediaAssets.Clear();
             MediaAssets.Add(new MediaAssest { IsSelectable = false });
+            IsGalleryLoading = true;
             try
             {
                 var assets = await _mediaService.RetrieveMediaAssetsAsync(token);
@@ -103,6 +150,11 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                if (ReferenceEquals(_mediaAssetsSource, source))
+                    IsGalleryLoading = false;
+            }
         }
 
         /// <summary>
@@ -114,12 +166,31 @@
         }
 
         /// <summary>
-        /// Закрыть галерею: загрузка останавливается, список и выбор очищаются.
+        /// Очистить галерею: загрузка останавливается, список и выбор очищаются.
         /// </summary>
         public void ClearMediAssets()
         {
             CancelMediaAssests();
             MediaAssets.Clear();
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// Закрыть галерею без добавления фото.
+        /// </summary>
+        public void CloseGallery()
+        {
+            ClearMediAssets();
+            GalleryVisible = false;
+        }
+
+        /// <summary>
+        /// Снять отметку со всех выбранных фото и очистить выбор.
+        /// </summary>
+        private void ResetSelection()
+        {
+            foreach (var asset in SelectedAssets)
+                asset.IsSelected = false;
             SelectedAssets.Clear();
         }
 
@@ -136,18 +207,35 @@
         }
 
         /// <summary>
-        /// Добавить выбранные фото к счетчику и сохранить их в БД.
+        /// Добавить выбранные фото к счетчику, сохранить их в БД и закрыть галерею.
         /// </summary>
         public async void OnAddSelecetdImages()
+        {
+            await AddSelectedImagesAsync();
+        }
+
+        /// <summary>
+        /// Добавить выбранные фото к счетчику и сохранить их в БД; после добавления галерея закрывается.
+        /// Фото, уже прикреплённые к счетчику, повторно не добавляются.
+        /// </summary>
+        public async Task AddSelectedImagesAsync()
         {
             var selected = SelectedAssets.ToList();
             if (selected.Count == 0)
                 return;
+            var attached = new HashSet<string>(MeterImages.Where(p => !p.IsAddImage).Select(p => p.Path));
+            var added = 0;
             foreach (var asset in selected)
             {
+                if (!attached.Add(asset.Path))
+                    continue;
                 _tasksDataService.AddMeterPhoto(Meter.DbMeterId, asset.Path, null);
                 MeterImages.Add(new MeterPhotoSource { Path = asset.Path, PhotoSource = ImageSource.FromFile(asset.Path) });
-            }
+                added++;
+            }
+            CloseGallery();
+            if (added == 0)
+                return;
             UpdatePhotoTiles();
             await _tasksDataService.SaveChangesAsync();
         }
